The check on permission results covers only one request: the camera first, denied, followed by the two storage permissions. A rewrite that went by position, or that turned other permissions' answers into refusals, would still pass. The tests should also hold when storage stands elsewhere in the request, and when no storage is asked for and the user's own answers must survive. The app's behaviour stays as it is.

The present assertion pins a single outcome, Denied, Granted, Granted, and the comment above it says that only the two storage entries become Granted while the camera stays Denied. That is the right rule, but one arrangement is weak proof of it. The camera sits at index 0 and storage fills everything after it, so "storage is granted" and "everything after the first entry is granted" give the same array. The camera also starts out Denied, so nothing shows that a permission the user did grant comes through intact.

Two wrong handlers show the gap. One that sets indexes 1 and 2 to Granted satisfies the present assertion. If the request is write storage, camera, read storage, all denied, it yields Denied, Granted, Granted, where the rule demands Granted, Denied, Granted. Another grants storage by name but writes Denied over everything else; it also satisfies the present assertion. For camera and microphone answered Granted, Denied, it yields Denied, Denied, and the loss of the camera grant shows at once. The microphone entry helps from the other side: a handler that grants whatever comes after the first entry turns it into Granted and fails too.

I put these in two separate facts next to the existing one. Reordering the entries in the existing test would only trade one arrangement for another, and it would drop a case that is worth keeping. A theory with inline data is the other candidate, but attribute arguments have to be constants, and arrays of permission names next to arrays of results read badly there. Separate facts also give each rule a name of its own, so a failure says whether storage was missed or somebody else's answer was changed.

Both new cases call OnRequestPermissionsResult through RunOnMainSync and then compare the same results array, just as the present test does, so they too depend on the entries being changed in place. I keep request code 1, since nothing here is about the code. The microphone is written as a plain permission string; for this purpose it only has to be a name that is not storage. In the case without storage the expected array equals the starting one, so by itself it would pass even if the handler did nothing. That is fine, because the reordered case demands two real changes and the two together fix the rule from both sides.

The handler lives outside this class, and I expect that it probably matches on the permission name, in which case both facts pass as soon as they exist. That still has to be checked by running them; a failure would point to a real fault in the handler and would be no reason to soften the expectation. The header comment says only that results are rewritten for storage, so I also extend it to say that the place in the request does not matter and that other answers are kept.

@@ -2,7 +2,8 @@
  * Starts the app as a device would, either fresh or with a stored signed-in user, and checks what
  * follows: which first screen appears, that exactly one repeating alarm is armed and can fire,
  * that landscape messages turn the activity's orientation, and that permission results are
- * rewritten for storage.
+ * rewritten for storage, wherever it stands in the request, while the answers for other
+ * permissions are kept.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,5 +76,33 @@
 
             Assert.Equal(new[] { Permission.Denied, Permission.Granted, Permission.Granted }, results);
         }
+
+        [Fact]
+        public async Task StoragePermissionsAreFoundWhereverTheyStandInTheRequest()
+        {
+            var phone = await Phone.Fresh();
+            var permissions = new[] { Android.Manifest.Permission.WriteExternalStorage, "android.permission.CAMERA", Android.Manifest.Permission.ReadExternalStorage };
+            var results = new[] { Permission.Denied, Permission.Denied, Permission.Denied };
+
+            // The camera stands between the two storage entries, so a handler that went by
+            // position instead of by name would grant the wrong one.
+            phone.Device.RunOnMainSync(() => phone.Activity.OnRequestPermissionsResult(1, permissions, results));
+
+            Assert.Equal(new[] { Permission.Granted, Permission.Denied, Permission.Granted }, results);
+        }
+
+        [Fact]
+        public async Task AnswersForOtherPermissionsStayAsTheUserGaveThem()
+        {
+            var phone = await Phone.Fresh();
+            var permissions = new[] { "android.permission.CAMERA", "android.permission.RECORD_AUDIO" };
+            var results = new[] { Permission.Granted, Permission.Denied };
+
+            // No storage is asked for, so nothing may change: the granted camera is not taken
+            // away and the denied microphone is not granted.
+            phone.Device.RunOnMainSync(() => phone.Activity.OnRequestPermissionsResult(1, permissions, results));
+
+            Assert.Equal(new[] { Permission.Granted, Permission.Denied }, results);
+        }
     }
 }
